Of the objects whose properties can be put in a table, the axis line shows where it starts and ends. Breaks, chain leaders, crested leaders and construction mark lines do not, although their polyline is handed over whenever a value is asked for. None of the five shows its length.

Please offer start X and Y, end X and Y and length for all five, using the labels we already have and the caller's number format. Existing property ids, their order and their texts must stay as they are. Allocation ranges, bounding forms and room area marks are not part of this.

The axis line is the only one of these five objects that gives access to its drawn geometry. Its list ends with ids 16 to 19, labelled StartX, StartY, EndX and EndY with the Linear unit kind, and its GetValue answers them from the polyline's StartPoint and EndPoint. There is no entry for the length, and id 20 lands in the default branch and comes back as an empty string.

The break, the chain leader, the crested leader and the construction mark line take the same Polyline and the same format string in GetValue. The break's own summary says that neither is used, and the chain leader's says that both are accepted but not read. So the data already reaches these methods, and the gap is only that no property entry exists and no id leads to it.

The lists are what a user chooses from, so the entries matter as much as the values. For the break the list stops at id 1, for the construction mark line at id 2, and for the two leaders at id 5. Whatever builds the table can only offer what Props returns, so each constructor has to hand out five more entries and each GetValue has to understand their ids.

The most direct way is to copy the four coordinate cases from the axis into each class and add a length case. I don't want that. It would mean five copies of the same five labels and the same five reads, each with its own numbering, and the comment on the crested leader's constructor already warns that its list and the chain leader's must be kept in step by hand.

I would rather move the polyline part out of the axis into one small static class, DrawnLinePropsClass, with two methods. Create builds the five entries starting at a given id, and GetValue takes a position inside that block and reads the polyline. The constants for the five positions serve both methods, so a label and its value cannot drift apart.

A common base class for the five is the other obvious route, since they all derive from BaseObjectClass. It would change the inheritance of every one of them just to share two functions that need no state. A static class leaves the declarations alone, and the existing cast to BreakObjectClass in the table code and the construction of a BreakObjectClass for the Breaking type keep compiling as they are.

Ids need the most care. An id is what a caller passes back, and a table definition may well be saved with it, though that is something I would still have to check. So the new block always goes after an object's own properties: from 2 for the break, from 3 for the construction mark line, from 6 for both leaders. For the axis the block starts at 16, because its coordinates already stand there in the same order, and only the length at 20 is new.

Each class gets a FirstLineId constant, used when the entries are created and again when a value is asked for. In GetValue the test comes ahead of the switch: an id at or above FirstLineId goes to the shared class with FirstLineId subtracted, and anything lower reaches the switch as it does today. The axis cases 16 to 19 can then go, because nothing would get to them any more.

Take an axis line drawn from (0, 0) to (300, 400) with the format "0.00" and a culture that uses a decimal point. Today id 18 returns EndPoint.X as "300.00" and id 20 returns "". Afterwards id 18 becomes position 2, which is again EndPoint.X and again "300.00", while id 20 becomes position 4 and returns the length, "500.00".

For a break starting at X 1234.5 with the same format, the present list offers only the break type and the break line, so there is no way to pick the start at all. Afterwards id 2 is in the list under the StartX label and GetValue returns "1234.50", or "1234,50" where the decimal separator is a comma. Formatting is the plain double.ToString with the caller's string, exactly as the axis does it, so both kinds of object look alike in one table.

The length gets the Linear unit kind, like the coordinates next to it. It is a drawing distance, and the caller's format string should apply to it in the same way. I assume the table code picks a format by unit kind, and it is worth a look there that the new entries of the leaders and the break receive one that suits a distance.

A null polyline deserves a thought. The axis comment promises that a caller may pass null when asking for a text id, and that still holds, because the shared class is entered only for ids from FirstLineId on. Asking for one of the new ids does need a polyline, as the axis coordinates always have. Ids past the end of the block return an empty string from the shared class, and on the axis a negative id still reaches the default branch.

Several comments become untrue and have to follow: the header's remark about axis coordinates, the axis range of 0 to 19, the break's two entries, the chain leader's claim that one label set is all it needs, the construction mark line's "Ids 0 to 2 only", and the summaries stating that the polyline is not read. The labels come from MainClass.lang.TableCreator when an instance is created, the same set and the same moment as the axis uses now.

A test should check for each of the five objects that every entry's position in Props equals its id, that the last five entries are StartX, StartY, EndX, EndY and Len in that order, and that each of them returns the matching value of a known polyline. It should also pin the axis coordinates at 16 to 19, an empty string for the id just past the end, and a text id answered with a null polyline.

@@ -4,8 +4,8 @@
  * MainClass.lang and gives each entry an id counting up from 0, the object's numeric type id and a
  * unit kind. Props hands that list out, and callers pass an entry's id back into GetValue with the
  * entity, its Polyline and a format string. GetValue switches on the id: stored texts are returned
- * as they are, enum values become localized words, and axis coordinates, area and length are read
- * from the polyline. Unknown ids and unmatched enum values give an empty string, and
+ * as they are, enum values become localized words, and start and end coordinates, area and length
+ * are read from the polyline. Unknown ids and unmatched enum values give an empty string, and
  * MainClass.lang must be loaded before any of these classes is constructed, because their field
  * initializers and constructors read it.
  */
@@ -21,14 +21,80 @@
     using ObjectTypeEnum = SPDS.NET.Tables.ObjectTypeEnum;
     using PropertyUnitTypeEnum = SPDS.NET.Tables.PropertyUnitTypeEnum;
     /// <summary>
+    /// The five properties read from the drawn polyline: start X, start Y, end X, end Y and length.
+    /// They are shared by the axis line, the break, both leaders and the construction mark line;
+    /// each of those classes puts them as one block after its own properties.
+    /// </summary>
+    internal static class DrawnLinePropsClass
+    {
+        // Positions inside the block. Create adds them to the first id of the block, and GetValue
+        // expects them with that first id already subtracted.
+        private const int StartX = 0;
+        private const int StartY = 1;
+        private const int EndX = 2;
+        private const int EndY = 3;
+        private const int Length = 4;
+
+        /// <summary>
+        /// Builds the five entries with ids counting up from _firstId. The labels come from the
+        /// language set loaded at the moment of the call.
+        /// </summary>
+        public static List<BasePropertyClass> Create(int _firstId, int _type)
+        {
+            LanguageTableCreatorClass lang = MainClass.lang.TableCreator;
+            // All five are distances in the drawing, so all five have the Linear unit kind.
+            return new List<BasePropertyClass>
+            {
+                new BasePropertyClass(_firstId + StartX, _type, lang.StartX, PropertyUnitTypeEnum.Linear),
+                new BasePropertyClass(_firstId + StartY, _type, lang.StartY, PropertyUnitTypeEnum.Linear),
+                new BasePropertyClass(_firstId + EndX, _type, lang.EndX, PropertyUnitTypeEnum.Linear),
+                new BasePropertyClass(_firstId + EndY, _type, lang.EndY, PropertyUnitTypeEnum.Linear),
+                new BasePropertyClass(_firstId + Length, _type, lang.Len, PropertyUnitTypeEnum.Linear)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text for one position in the block; a position outside it gives an empty
+        /// string and does not touch the polyline.
+        /// </summary>
+        public static string GetValue(Polyline _pline, int _index, string _prec)
+        {
+            // Values come from the polyline, not from a stored record, so they follow the drawn
+            // geometry. double.ToString with a format string uses the current culture, so with
+            // "0.00" an X of 1234.5 shows as "1234.50", or as "1234,50" where the decimal
+            // separator is a comma.
+            switch (_index)
+            {
+                case StartX:
+                    return _pline.StartPoint.X.ToString(_prec);
+                case StartY:
+                    return _pline.StartPoint.Y.ToString(_prec);
+                case EndX:
+                    // The end is whichever end the geometry puts last.
+                    return _pline.EndPoint.X.ToString(_prec);
+                case EndY:
+                    return _pline.EndPoint.Y.ToString(_prec);
+                case Length:
+                    return _pline.Length.ToString(_prec);
+                default:
+                    return "";
+            }
+        }
+    }
+
+    /// <summary>
     /// Property list for an axis line: four markers with full text, prefix, name and suffix each,
-    /// then the start and end coordinates.
+    /// then the start and end coordinates and the length.
     /// </summary>
     internal class AxisObjectClass : BaseObjectClass
     {
         /// <summary>
+        /// Id of the first value read from the polyline; the marker texts take the ids below it.
+        /// </summary>
+        private const int FirstLineId = 16;
+        /// <summary>
         /// Filled once in the constructor and returned by Props without change, so every call to
-        /// Props on one instance gives this same list, ordered by id from 0 to 19.
+        /// Props on one instance gives this same list, ordered by id from 0 to 20.
         /// </summary>
         private List<BasePropertyClass> p_props;
         /// <summary>
@@ -66,12 +132,10 @@
                 new BasePropertyClass(12, type, lang.Marker0NameFull, PropertyUnitTypeEnum.String),
                 new BasePropertyClass(13, type, lang.Marker0Name1, PropertyUnitTypeEnum.String),
                 new BasePropertyClass(14, type, lang.Marker0Name2, PropertyUnitTypeEnum.String),
-                new BasePropertyClass(15, type, lang.Marker0Name3, PropertyUnitTypeEnum.String),
-                new BasePropertyClass(16, type, lang.StartX, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(17, type, lang.StartY, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(18, type, lang.EndX, PropertyUnitTypeEnum.Linear),
-                new BasePropertyClass(19, type, lang.EndY, PropertyUnitTypeEnum.Linear)
+                new BasePropertyClass(15, type, lang.Marker0Name3, PropertyUnitTypeEnum.String)
             };
+            // Ids 16 to 20: start X and Y, end X and Y, length.
+            p_props.AddRange(DrawnLinePropsClass.Create(FirstLineId, type));
         }
 
         /// <summary>
@@ -85,9 +149,13 @@
         /// </summary>
         public string GetValue(AxisLineClass _ent, Polyline _pline, int _propid, string _prec)
         {
-            // Each case touches only what it needs: ids 0 to 15 read only the entity, 16 to 19
-            // read only the polyline, and default reads neither, so a caller may pass a null
-            // polyline when asking for a text id.
+            // Only ids from FirstLineId on touch the polyline; ids 0 to 15 read only the entity
+            // and default reads neither, so a caller may pass a null polyline when asking for a
+            // text id.
+            if (_propid >= FirstLineId)
+            {
+                return DrawnLinePropsClass.GetValue(_pline, _propid - FirstLineId, _prec);
+            }
             switch (_propid)
             {
                 // Id 0 yields the whole caption from ToString, ids 1 to 3 its separate parts; the
@@ -127,23 +195,9 @@
                     return _ent.Text0.Name;
                 case 15:
                     return _ent.Text0.Suffix;
-                // Coordinates come from the polyline, not from the stored record, formatted with
-                // the caller's precision string.
-                case 16:
-                    // double.ToString with a format string uses the current culture, so with
-                    // "0.00" an X of 1234.5 shows as "1234.50", or as "1234,50" where the decimal
-                    // separator is a comma.
-                    return _pline.StartPoint.X.ToString(_prec);
-                case 17:
-                    return _pline.StartPoint.Y.ToString(_prec);
-                case 18:
-                    // End point values come from the polyline's EndPoint, so they follow whichever
-                    // end the geometry puts last.
-                    return _pline.EndPoint.X.ToString(_prec);
-                case 19:
-                    return _pline.EndPoint.Y.ToString(_prec);
                 default:
-                    // Reached for any id outside 0 to 19, including negative ids.
+                    // Reached only for negative ids; ids past the end of the list get their empty
+                    // string from DrawnLinePropsClass.
                     return "";
             }
         }
@@ -418,16 +472,22 @@
     }
 
     /// <summary>
-    /// Property list for a break: break type and which break line is drawn.
+    /// Property list for a break: break type and which break line is drawn, then the start and end
+    /// coordinates and the length of the drawn line.
     /// </summary>
     internal class BreakObjectClass : BaseObjectClass
     {
         /// <summary>
-        /// Two entries, ids 0 and 1, filled in the constructor.
+        /// Id of the first value read from the polyline; the break's own properties take the ids
+        /// below it.
+        /// </summary>
+        private const int FirstLineId = 2;
+        /// <summary>
+        /// Seven entries, ids 0 to 6, filled in the constructor.
         /// </summary>
         private List<BasePropertyClass> p_props;
         /// <summary>
-        /// Used only in the constructor, for the two labels.
+        /// Used only in the constructor, for the labels of the break type and the break line.
         /// </summary>
         private LanguageBreakClass lang = MainClass.lang.Break;
         /// <summary>
@@ -443,15 +503,22 @@
                 new BasePropertyClass(0, type, lang.BreakType, PropertyUnitTypeEnum.String),
                 new BasePropertyClass(1, type, lang.BreakLine, PropertyUnitTypeEnum.String)
             };
+            // Ids 2 to 6: start X and Y, end X and Y, length.
+            p_props.AddRange(DrawnLinePropsClass.Create(FirstLineId, type));
         }
 
         public override List<BasePropertyClass> Props => p_props;
 
         /// <summary>
-        /// Both values come from enums on the entity; neither the polyline nor _prec is used.
+        /// Ids 0 and 1 come from enums on the entity; the polyline and _prec are used only for the
+        /// ids from FirstLineId on.
         /// </summary>
         public string GetValue(BreakClass _ent, Polyline _pline, int _propid, string _prec)
         {
+            if (_propid >= FirstLineId)
+            {
+                return DrawnLinePropsClass.GetValue(_pline, _propid - FirstLineId, _prec);
+            }
             switch (_propid)
             {
                 case 0:
@@ -492,22 +559,27 @@
 
     /// <summary>
     /// Property list for a chain leader: two texts, alignment, orientation, arrow style and arrow
-    /// size.
+    /// size, then the start and end coordinates and the length of the drawn line.
     /// </summary>
     internal class ChainLeaderObjectClass : BaseObjectClass
     {
+        /// <summary>
+        /// Id of the first value read from the polyline; the leader's own properties take the ids
+        /// below it.
+        /// </summary>
+        private const int FirstLineId = 6;
         private List<BasePropertyClass> p_props;
         /// <summary>
-        /// Supplies both the property labels and the enum words, so this one label set is all the
-        /// class needs.
+        /// Supplies both the labels of the leader's own properties and the enum words; the labels
+        /// of the polyline values come from DrawnLinePropsClass.
         /// </summary>
         private LanguagePropClass propsLang = MainClass.lang.Props;
 
         public ChainLeaderObjectClass(ObjectTypeEnum _type, string _name) : base(_type, _name)
         {
             int type = Convert.ToInt32(_type);
-            // Five entries are text, and only the arrow size, id 5, is given the Nimeric unit
-            // kind.
+            // Of the leader's own entries five are text, and only the arrow size, id 5, is given
+            // the Nimeric unit kind.
             p_props = new List<BasePropertyClass>
             {
                 new BasePropertyClass(0, type, propsLang.TextString1, PropertyUnitTypeEnum.String),
@@ -517,15 +589,22 @@
                 new BasePropertyClass(4, type, propsLang.ArrowStyle, PropertyUnitTypeEnum.String),
                 new BasePropertyClass(5, type, propsLang.ArrowSize, PropertyUnitTypeEnum.Nimeric)
             };
+            // Ids 6 to 10: start X and Y, end X and Y, length.
+            p_props.AddRange(DrawnLinePropsClass.Create(FirstLineId, type));
         }
 
         public override List<BasePropertyClass> Props => p_props;
 
         /// <summary>
-        /// Every value comes from the entity; _pline and _prec are accepted but not read.
+        /// Ids 0 to 5 come from the entity; _pline and _prec are read only for the ids from
+        /// FirstLineId on.
         /// </summary>
         public string GetValue(ChainLeaderClass _ent, Polyline _pline, int _propid, string _prec)
         {
+            if (_propid >= FirstLineId)
+            {
+                return DrawnLinePropsClass.GetValue(_pline, _propid - FirstLineId, _prec);
+            }
             switch (_propid)
             {
                 case 0:
@@ -594,37 +673,49 @@
     }
 
     /// <summary>
-    /// Property list for a construction mark line: two texts and their alignment.
+    /// Property list for a construction mark line: two texts and their alignment, then the start
+    /// and end coordinates and the length of the drawn line.
     /// </summary>
     internal class ConstructionMarkLineObjectClass : BaseObjectClass
     {
+        /// <summary>
+        /// Id of the first value read from the polyline; the texts and the alignment take the ids
+        /// below it.
+        /// </summary>
+        private const int FirstLineId = 3;
         private List<BasePropertyClass> p_props;
         /// <summary>
-        /// Used for both the three labels and the alignment words.
+        /// Used for the labels of the texts and the alignment and for the alignment words.
         /// </summary>
         private LanguagePropClass propsLang = MainClass.lang.Props;
 
         public ConstructionMarkLineObjectClass(ObjectTypeEnum _type, string _name) : base(_type, _name)
         {
             int type = Convert.ToInt32(_type);
-            // Ids 0 to 2 only, with no orientation or arrow entries, unlike the two leader
-            // classes.
+            // The line's own ids are 0 to 2, with no orientation or arrow entries, unlike the two
+            // leader classes.
             p_props = new List<BasePropertyClass>
             {
                 new BasePropertyClass(0, type, propsLang.TextString1, PropertyUnitTypeEnum.String),
                 new BasePropertyClass(1, type, propsLang.TextString2, PropertyUnitTypeEnum.String),
                 new BasePropertyClass(2, type, propsLang.TextAlignment, PropertyUnitTypeEnum.String)
             };
+            // Ids 3 to 7: start X and Y, end X and Y, length.
+            p_props.AddRange(DrawnLinePropsClass.Create(FirstLineId, type));
         }
 
         public override List<BasePropertyClass> Props => p_props;
 
         /// <summary>
-        /// Only the stored texts and the alignment are read; the polyline and the precision string
-        /// are not used.
+        /// Ids 0 to 2 read the stored texts and the alignment; the polyline and the precision
+        /// string are used only for the ids from FirstLineId on.
         /// </summary>
         public string GetValue(ConstructionMarkLineClass _ent, Polyline _pline, int _propid, string _prec)
         {
+            if (_propid >= FirstLineId)
+            {
+                return DrawnLinePropsClass.GetValue(_pline, _propid - FirstLineId, _prec);
+            }
             switch (_propid)
             {
                 case 0:
@@ -654,6 +745,10 @@
     // Выноска с полкой
     internal class CrestedLeaderObjectClass : BaseObjectClass
     {
+        /// <summary>
+        /// Id of the first value read from the polyline, the same as in the chain leader.
+        /// </summary>
+        private const int FirstLineId = 6;
         private List<BasePropertyClass> p_props;
         /// <summary>
         /// Same label set as the chain leader, so both leader kinds show the same property names.
@@ -661,8 +756,8 @@
         private LanguagePropClass propsLang = MainClass.lang.Props;
 
         /// <summary>
-        /// Same six properties and ids as the chain leader, so both lists must be kept in step if
-        /// either changes.
+        /// Same properties and ids as the chain leader. The six listed here must be kept in step
+        /// with that class if either changes; the polyline values are shared by both.
         /// </summary>
         public CrestedLeaderObjectClass(ObjectTypeEnum _type, string _name) : base(_type, _name)
         {
@@ -678,16 +773,22 @@
                 new BasePropertyClass(4, type, propsLang.ArrowStyle, PropertyUnitTypeEnum.String),
                 new BasePropertyClass(5, type, propsLang.ArrowSize, PropertyUnitTypeEnum.Nimeric)
             };
+            // Ids 6 to 10: start X and Y, end X and Y, length.
+            p_props.AddRange(DrawnLinePropsClass.Create(FirstLineId, type));
         }
 
         public override List<BasePropertyClass> Props => p_props;
 
         /// <summary>
         /// Same id layout as the chain leader's GetValue: texts at 0 and 1, alignment at 2,
-        /// orientation at 3, arrow at 4 and size at 5.
+        /// orientation at 3, arrow at 4, size at 5 and the polyline values from 6 on.
         /// </summary>
         public string GetValue(CrestedLeaderClass _ent, Polyline _pline, int _propid, string _prec)
         {
+            if (_propid >= FirstLineId)
+            {
+                return DrawnLinePropsClass.GetValue(_pline, _propid - FirstLineId, _prec);
+            }
             switch (_propid)
             {
                 case 0:
